Sorting by name puts numbered things in the wrong order. With "Bin 1", "Bin 2" and "Bin 10", an ascending list shows "Bin 10" before "Bin 2", and trucks, fields, loads, transfers and truckloads do the same wherever a name decides the order. Farms number their equipment, so people end up hunting through long lists.

Wherever a name is the sort key, each group of digits should count as one whole number. The text around the digits should sort as it does now, in either direction. Sorts by time or modified date must not change.

Every name sort in this class hands the raw string to OrderBySortDirection. SortBins passes x.Name, SortFields passes x.Name, x.ParentFarm.Name or x.ParentFarm.ParentClient.Name, and the load, transfer and truckload sorts pass BinName, TruckName, FieldName, SourceName or DestinationName. The extension most likely wraps the LINQ ordering operators with the default comparer, which for strings means a character-by-character comparison in the current culture.

That comparison has no notion of a number. Given "Bin 1", "Bin 2" and "Bin 10" ascending, "Bin 10" and "Bin 2" first differ at the fifth character, where '1' sorts before '2'. The list therefore comes out as "Bin 1", "Bin 10", "Bin 2". Descending it is "Bin 2", "Bin 10", "Bin 1", which is just as confusing. Anything with more than nine numbered members hits this, and numbering is a very ordinary way to name bins and trucks.

The key selector is the right place to fix it. Each branch that sorts already chooses a key and leaves direction and ordering to the extension, so a key that compares itself properly fits the present shape of the class. Passing a custom comparer instead would need an overload of OrderBySortDirection that takes one, and I have no evidence that it exists. Calling OrderBy and OrderByDescending here directly would duplicate the direction handling that the extension exists to provide.

So I introduce a small private key type, NaturalNameKey, built from a name. It implements IComparable of itself and also the non-generic IComparable. The extension is already used with both string and date keys, so it is probably generic in the key type. Implementing both interfaces covers it whether it has no constraint, a comparable constraint, or compares through object. That is the one assumption about outside code that a build will confirm.

For the comparison itself I first consider cutting each name into text and digit pieces and comparing piece by piece. It looks natural but disturbs text ordering. "bin 10" and "Bin 2" would be decided by the case of the first piece before the numbers were ever looked at, and "Bin2" against "Bin 1" could flip because "Bin" is shorter than "Bin ". The request is to change how numbers compare, not how text does.

Instead the key rewrites only the digit groups and then compares the whole rewritten string in the current culture. Each group loses its leading zeros and gains a prefix holding the count of digits that remain, written to ten places. Between two positive whole numbers, the one with more significant digits is larger, and with equal counts ordinary left-to-right comparison gives the right answer. Ten places is enough for any length an int can hold, so there is no cut-off at which long serial numbers start to sort wrongly, and nothing is parsed, so nothing can overflow.

Working the example through, "Bin 1" becomes "Bin 00000000011", "Bin 2" becomes "Bin 00000000012" and "Bin 10" becomes "Bin 000000000210". The last digit of the prefix is 1 for the first two and 2 for the third, so "Bin 10" goes last. Ascending, SortBins gives "Bin 1", "Bin 2", "Bin 10", and descending it gives the exact reverse. The same holds for loads sorted by truck: "Truck 9" now precedes "Truck 10", where today "Truck 10" comes first.

Leading zeros need a decision. "Bin 02" and "Bin 2" both rewrite to "Bin 00000000012", so comparing only that form would call them equal and leave their order to the input. Today they have a definite order, because '0' sorts before '2'. I keep one by falling back to the original names when the rewritten forms tie, which again puts "Bin 02" first. This is also why the key is a type holding two strings rather than a helper returning one.

A name that is null should not start throwing. A null string sorts before every other string under the default comparison, and string.Compare treats it the same way. The key passes null and empty names through without rewriting them, and the fallback comparison accepts null as well, so a nameless record stays at the front of an ascending list, ahead of an empty name. A value of zero also works: all its digits are trimmed, the prefix is ten zeros, and it lands before one.

There is one consequence to accept knowingly. Each digit group is a whole number on its own, so "Plot 1.5" comes before "Plot 1.25", since 5 is less than 25; the plain text order has them the other way round. That follows directly from the requested rule and is right for section or plot numbering. Trying to recognise decimals would mean guessing whether a point is a separator, which depends on the culture and on the farm's habits. Only the characters '0' to '9' count as digits; everything else stays text.

The cost is modest. Ordering in LINQ evaluates the key once per element and then compares keys, so building the rewritten string in the constructor means a few small allocations per item rather than work in every comparison. The service is registered as a singleton in the app, and the key type carries no shared state, so that registration remains safe and the interface needs no change.

Every place where a name is the key has to move together. If SortBins counted numbers but the load sort by bin did not, the same bins would appear in two different orders on two screens. So the name branches for bins, trucks, fields, crops, farms and clients all use the new key, as do the client and farm branches for fields, the source and destination branches for transfers, and the bin, truck and field branches for loads and truckloads. The branches keyed on LastModifiedDate, EndDateTime and DateTime keep their selectors.

Field sorting by client or farm still reads through the parent farm inside the selector, so it asks exactly as much of the data as it does now. Only the string that comes out at the end is wrapped. The header comment should mention the numeric rule, because it currently describes the keys as bare properties, and someone comparing results against a plain string sort would otherwise be puzzled.

Tests should pin the three-bin example in both directions, and one load sort by truck with "Truck 9" and "Truck 10" so that the denormalised names are covered too. Beyond that I want "bin 10" against "Bin 2" to show that case does not outrank the number, "Bin 02" against "Bin 2" in both input orders, a null name staying first ascending, and two digit groups longer than a long can hold. A sort by ModifiedNewest with names in the opposite order would confirm that the date branches ignore names.

@@ -4,13 +4,19 @@
  * with the direction, to the OrderBySortDirection extension. Values a method does not handle fall
  * to its default case. For names, that is Name. For loads and truckloads, it is their time. Bin
  * transfers are returned in their input order.
+ *
+ * Wherever a name is the key, it is wrapped in a NaturalNameKey, so that the numbers inside names
+ * sort by value: "Bin 2" comes before "Bin 10".
  */
 using TormeVan.Common.Enums;
 using TormeVan.Core.DataModels;
 using TormeVan.Extensions;
 using TormeVan.Farm.FarmObjects;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace TormeVan.Core.Services
 {
@@ -30,7 +36,7 @@
                 case SortMethod.IdentifierAZ:
                 // Any SortMethod not listed, such as Time or Truck, also sorts bins by Name.
                 default:
-                    sortedBins = bins.OrderBySortDirection(x => x.Name, listSortDirection);
+                    sortedBins = bins.OrderBySortDirection(x => new NaturalNameKey(x.Name), listSortDirection);
                     break;
                 // The direction still comes from the caller. ModifiedNewest picks LastModifiedDate
                 // as the key but does not force a descending order.
@@ -53,7 +59,7 @@
                 // Trucks follow the same rules as bins: Name for unlisted methods,
                 // LastModifiedDate for ModifiedNewest.
                 default:
-                    sortedTrucks = trucks.OrderBySortDirection(x => x.Name, listSortDirection);
+                    sortedTrucks = trucks.OrderBySortDirection(x => new NaturalNameKey(x.Name), listSortDirection);
                     break;
                 case SortMethod.ModifiedNewest:
                     sortedTrucks = trucks.OrderBySortDirection(x => x.LastModifiedDate, listSortDirection);
@@ -72,16 +78,16 @@
                 case SortMethod.Name:
                 case SortMethod.IdentifierAZ:
                 default:
-                    sortedFields = fields.OrderBySortDirection(x => x.Name, listSortDirection);
+                    sortedFields = fields.OrderBySortDirection(x => new NaturalNameKey(x.Name), listSortDirection);
                     break;
                 // Sorting by client name reads x.ParentFarm.ParentClient.Name, so every field
                 // needs both a parent farm and a parent client when the result is enumerated.
                 case SortMethod.ClientAZ:
-                    sortedFields = fields.OrderBySortDirection(x => x.ParentFarm.ParentClient.Name, listSortDirection);
+                    sortedFields = fields.OrderBySortDirection(x => new NaturalNameKey(x.ParentFarm.ParentClient.Name), listSortDirection);
                     break;
                 // FarmAZ needs only ParentFarm to be set.
                 case SortMethod.FarmAZ:
-                    sortedFields = fields.OrderBySortDirection(x => x.ParentFarm.Name, listSortDirection);
+                    sortedFields = fields.OrderBySortDirection(x => new NaturalNameKey(x.ParentFarm.Name), listSortDirection);
                     break;
                 case SortMethod.ModifiedNewest:
                     sortedFields = fields.OrderBySortDirection(x => x.LastModifiedDate, listSortDirection);
@@ -101,10 +107,10 @@
                     sortedTransfers = binTransfers.OrderBySortDirection(x => x.DateTime, listSortDirection);
                     break;
                 case SortMethod.BinTransferSource:
-                    sortedTransfers = binTransfers.OrderBySortDirection(x => x.SourceName, listSortDirection);
+                    sortedTransfers = binTransfers.OrderBySortDirection(x => new NaturalNameKey(x.SourceName), listSortDirection);
                     break;
                 case SortMethod.BinTransferDestination:
-                    sortedTransfers = binTransfers.OrderBySortDirection(x => x.DestinationName, listSortDirection);
+                    sortedTransfers = binTransfers.OrderBySortDirection(x => new NaturalNameKey(x.DestinationName), listSortDirection);
                     break;
                 // Unlike the other methods, an unrecognised SortMethod leaves the transfers
                 // unsorted and returns the input sequence itself.
@@ -131,13 +137,13 @@
                 // BinName, TruckName and FieldName are read directly from each load, so these
                 // sorts do not need parent objects.
                 case SortMethod.Bin:
-                    sortedUnloads = unloads.OrderBySortDirection(x => x.BinName, listSortDirection);
+                    sortedUnloads = unloads.OrderBySortDirection(x => new NaturalNameKey(x.BinName), listSortDirection);
                     break;
                 case SortMethod.Truck:
-                    sortedUnloads = unloads.OrderBySortDirection(x => x.TruckName, listSortDirection);
+                    sortedUnloads = unloads.OrderBySortDirection(x => new NaturalNameKey(x.TruckName), listSortDirection);
                     break;
                 case SortMethod.Field:
-                    sortedUnloads = unloads.OrderBySortDirection(x => x.FieldName, listSortDirection);
+                    sortedUnloads = unloads.OrderBySortDirection(x => new NaturalNameKey(x.FieldName), listSortDirection);
                     break;
                 case SortMethod.ModifiedNewest:
                     sortedUnloads = unloads.OrderBySortDirection(x => x.LastModifiedDate, listSortDirection);
@@ -158,7 +164,7 @@
                 case SortMethod.Name:
                 case SortMethod.IdentifierAZ:
                 default:
-                    sortedCrops = crops.OrderBySortDirection(x => x.Name, listSortDirection);
+                    sortedCrops = crops.OrderBySortDirection(x => new NaturalNameKey(x.Name), listSortDirection);
                     break;
                 case SortMethod.ModifiedNewest:
                     sortedCrops = crops.OrderBySortDirection(x => x.LastModifiedDate, listSortDirection);
@@ -177,7 +183,7 @@
                 case SortMethod.Name:
                 case SortMethod.IdentifierAZ:
                 default:
-                    sortedFarms = farms.OrderBySortDirection(x => x.Name, listSortDirection);
+                    sortedFarms = farms.OrderBySortDirection(x => new NaturalNameKey(x.Name), listSortDirection);
                     break;
                 case SortMethod.ModifiedNewest:
                     sortedFarms = farms.OrderBySortDirection(x => x.LastModifiedDate, listSortDirection);
@@ -196,7 +202,7 @@
                 case SortMethod.Name:
                 case SortMethod.IdentifierAZ:
                 default:
-                    sortedClients = clients.OrderBySortDirection(x => x.Name, listSortDirection);
+                    sortedClients = clients.OrderBySortDirection(x => new NaturalNameKey(x.Name), listSortDirection);
                     break;
                 case SortMethod.ModifiedNewest:
                     sortedClients = clients.OrderBySortDirection(x => x.LastModifiedDate, listSortDirection);
@@ -217,11 +223,11 @@
                 case SortMethod.Time:
                     return truckloads.OrderBySortDirection(x => x.DateTime, listSortDirection);
                 case SortMethod.Bin:
-                    return truckloads.OrderBySortDirection(x => x.BinName, listSortDirection);
+                    return truckloads.OrderBySortDirection(x => new NaturalNameKey(x.BinName), listSortDirection);
                 case SortMethod.Truck:
-                    return truckloads.OrderBySortDirection(x => x.TruckName, listSortDirection);
+                    return truckloads.OrderBySortDirection(x => new NaturalNameKey(x.TruckName), listSortDirection);
                 case SortMethod.Field:
-                    return truckloads.OrderBySortDirection(x => x.FieldName, listSortDirection);
+                    return truckloads.OrderBySortDirection(x => new NaturalNameKey(x.FieldName), listSortDirection);
                 case SortMethod.ModifiedNewest:
                     return truckloads.OrderBySortDirection(x => x.LastModifiedDate, listSortDirection);
                 // The default is the same as Time, so an unlisted SortMethod sorts by DateTime.
@@ -229,5 +235,102 @@
                     return truckloads.OrderBySortDirection(x => x.DateTime, listSortDirection);
             }
         }
+
+        /// <summary>
+        /// The sort key for every name. Each group of digits counts as one whole number, so "Bin 2"
+        /// comes before "Bin 10". The text around the numbers compares in the current culture. A
+        /// null name comes before all others.
+        /// </summary>
+        private sealed class NaturalNameKey : IComparable<NaturalNameKey>, IComparable
+        {
+            private readonly string _name;
+            private readonly string _comparableName;
+
+            public NaturalNameKey(string name)
+            {
+                _name = name;
+                _comparableName = ToComparableName(name);
+            }
+
+            public int CompareTo(NaturalNameKey other)
+            {
+                if (other is null)
+                {
+                    return 1;
+                }
+
+                int result = string.Compare(_comparableName, other._comparableName, StringComparison.CurrentCulture);
+
+                // "Bin 02" and "Bin 2" hold the same number. The names as written decide between
+                // them, so their order does not depend on the input.
+                if (result == 0)
+                {
+                    result = string.Compare(_name, other._name, StringComparison.CurrentCulture);
+                }
+
+                return result;
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                if (obj != null && !(obj is NaturalNameKey))
+                {
+                    throw new ArgumentException("The object is not a name key.", nameof(obj));
+                }
+
+                return CompareTo(obj as NaturalNameKey);
+            }
+
+            /// <summary>
+            /// Copies the name, rewriting each group of digits so that a plain text comparison
+            /// orders the numbers by value.
+            /// </summary>
+            private static string ToComparableName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                var comparableName = new StringBuilder(name.Length);
+                int position = 0;
+
+                while (position < name.Length)
+                {
+                    if (!IsDigit(name[position]))
+                    {
+                        comparableName.Append(name[position]);
+                        position++;
+                        continue;
+                    }
+
+                    int start = position;
+
+                    while (position < name.Length && IsDigit(name[position]))
+                    {
+                        position++;
+                    }
+
+                    AppendNumber(comparableName, name.Substring(start, position - start));
+                }
+
+                return comparableName.ToString();
+            }
+
+            // The count of significant digits goes first, because the number with more of them is
+            // the larger one. Ten places hold any string length, so no number is too long.
+            private static void AppendNumber(StringBuilder comparableName, string digits)
+            {
+                string significantDigits = digits.TrimStart('0');
+
+                comparableName.Append(significantDigits.Length.ToString("D10", CultureInfo.InvariantCulture));
+                comparableName.Append(significantDigits);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
